When a list view group is being created, a handler gets the item, the column and a default name taken from the column header. To name the group after the item's own value it must work out the cell itself. That value should be readable from the event data, even for short rows.

ListViewCreateGroupEventArgs starts GroupName as column.Text, the header caption, and leaves it writable so a handler can supply something better. The obvious better name is the value the item holds in that column, but the class only offers Item and Column. A handler has to know that sub-items line up with ColumnHeader.Index and that a row may carry fewer sub-items than the list has columns. With a column headed "City" at index 2 and an item whose third sub-item reads "Oslo", GroupName arrives as "City", and getting "Oslo" means indexing Item.SubItems by hand.

I want a read-only ItemText property on the event data that does this lookup. Switching the GroupName default to the cell value would be shorter, but any handler or group that counts on the header caption would then see a different name, so the default stays as column.Text and a handler opts in with e.GroupName = e.ItemText. I compute the text in the getter and do not store it in the constructor, because Item and Column both have internal setters, and a stored copy would go stale if either were reassigned.

Two cases have no cell to read. ColumnHeader.Index is -1 when the column belongs to no list view, and a short row has no sub-item at a later index. Both give an empty string. In the example, an item with only two sub-items makes Item.SubItems[2] throw in a handler today, while ItemText returns "". Index 0 needs no special treatment, since the first sub-item carries the item's own text. The getter does assume that Item is set; whoever raises the event probably always passes one, but that still has to be checked.

A test should pin down "Oslo" for the full row, the empty string for the short row and for a detached column, and GroupName still starting as "City". The constructor is internal, so such a test needs access to the assembly's internals or has to go through the control. The comments on the event data and on the group name should mention the new value, so that handler authors find it.

@@ -1,9 +1,9 @@
 /*
  * Defines event data for custom list view behaviour. One type hands a handler the graphics,
  * bounds, group and state flags needed to paint a group header. One carries the item and column
- * used when a group is created, plus an editable group name. One carries a row about to be added,
- * with a cancel flag. The last two have internal constructors, so only this assembly can raise
- * them with new data.
+ * used when a group is created, the item's text in that column, and an editable group name. One
+ * carries a row about to be added, with a cancel flag. The last two have internal constructors,
+ * so only this assembly can raise them with new data.
  */
 using System;
 using System.Drawing;
@@ -56,13 +56,27 @@
             Column = column;
 
             // The group name defaults to the column header text, and the public setter lets a
-            // handler replace it.
+            // handler replace it, for example with ItemText.
             GroupName = column.Text;
         }
 
         public ListViewItem Item { get; internal set; }
 
         public ColumnHeader Column { get; internal set; }
+
+        // The item's text in Column, or an empty string when the item has no sub-item there. It is
+        // read on demand because Item and Column can be reassigned.
+        public string ItemText
+        {
+            get
+            {
+                int index = Column.Index;
+                if (index < 0 || index >= Item.SubItems.Count)
+                    return string.Empty;
+
+                return Item.SubItems[index].Text;
+            }
+        }
 
         public string GroupName { get; set; }
     }
